The widget stack can only be unwound one level at a time. Going back several panels means calling Pop repeatedly, and each call shows the widget that becomes the top, so every intermediate panel is shown (and fires OnShow) only to be hidden again. Callers need a way to return directly to a given panel further down the stack, optionally destroying the panels above it, so that only that panel is shown.

Today `Pop(bool destroy)` does everything in one go. It takes the top widget off `stack`, hides it, optionally calls `DestroyWidget` and `Destroy` on it, and then, if anything is left, calls `Show(GetTopWidget())`. That final show is right for a single pop. It is wrong as a building block for unwinding: a caller that wants to get back to a particular panel has to loop on `Pop`, and every widget it passes through is activated and gets `OnShow` invoked, then immediately deactivated with `OnHide`. Panels that refresh data or start effects in `OnShow` do that work for nothing. The program already has a loop of the form `while (manager.nowStackSize > 0) ... manager.Pop()`, so repeated popping is a real pattern here.

I want to split the "take the top off" part out of `Pop(bool)` into a private `RemoveTop(destroy)`. It removes, hides and optionally destroys the top widget, and reports whether there was one. `Pop(bool)` then becomes "RemoveTop, and if that succeeded and the stack is not empty, show the new top". That keeps its behaviour identical: with an empty stack it still does nothing, and otherwise it performs the same remove, hide, destroy and show steps in the same order. On that I build a public `PopTo(WidgetName id)` / `PopTo(id, destroy)`. It calls `RemoveTop` until `CheckTopWidget(id)` holds and then shows the top once. I prefer this to giving `Pop` a "don't show" flag. A flag would push the looping and the id check onto every caller. It would also grow a signature that already sits next to `Push`, which has two dead parameters.

On edge cases: if `id` is not on the stack, `PopTo` must not empty the stack. It checks first with `stack.Exists(w => w != null && w.Id == id)`, which also tolerates destroyed entries that `nowStackSize` has not swept yet, and it returns if the id is absent. If `id` is already on top, it returns without re-showing, so `OnShow` does not fire a second time. The loop is also guarded by `nowStackSize > 0`, so it cannot spin even if a widget's `DestroyWidget` pulls entries off the stack. `Push` removes a widget before re-adding it, so an id appears on the stack at most once, and the loop stops at the first match from the top.

Take a stack of [Main, Shop, Setting]. With repeated `Pop()` down to Main, Setting is hidden, Shop is shown, Shop is hidden, and Main is shown: Shop's `OnShow` fires once and its `OnHide` once. With `PopTo(Main)`, Setting and Shop are each hidden once, Main is shown once, and `nowStackSize` is 1. `PopTo(Setting)` on the same stack changes nothing, and `PopTo(RemoveAdTipPanel)` with that widget absent also changes nothing. `PopTo(Main, true)` additionally destroys Setting and Shop.

A test should pin these down. It should check that intermediate widgets end inactive and never receive `OnShow` during `PopTo`. It should check that the target is active and on top, and that the absent-id and already-on-top cases leave the stack size and active states alone. It should also check that the existing `Pop()` and `Pop(true)` results are unchanged.

@@ -48,16 +48,25 @@
 
         public void Pop(bool destroy)
         {
-            Widget top = GetTopWidget();
-            if (top == null)
+            if (RemoveTop(destroy) && nowStackSize > 0)
+                Show(GetTopWidget());
+        }
+
+        /// <summary>
+        /// Pops until id is the top widget, then shows it once; widgets popped on the way are hidden but never shown.
+        /// Does nothing when id is not on the stack or is already on top.
+        /// </summary>
+        public void PopTo(WidgetName id)
+        {
+            PopTo(id, false);
+        }
+
+        public void PopTo(WidgetName id, bool destroy)
+        {
+            if (!stack.Exists(w => w != null && w.Id == id) || CheckTopWidget(id))
                 return;
-            stack.Remove(top);
-            Hide(top);
-            if (destroy)
-            {
-                top.DestroyWidget();
-                Destroy(top.gameObject);
-            }
+            while (nowStackSize > 0 && !CheckTopWidget(id))
+                RemoveTop(destroy);
             if (nowStackSize > 0)
                 Show(GetTopWidget());
         }
@@ -90,6 +99,22 @@
                 Show(GetTopWidget());
         }
 
+        /// <summary>Takes the top widget off the stack and hides it (destroying it if asked); false when the stack is empty.</summary>
+        bool RemoveTop(bool destroy)
+        {
+            Widget top = GetTopWidget();
+            if (top == null)
+                return false;
+            stack.Remove(top);
+            Hide(top);
+            if (destroy)
+            {
+                top.DestroyWidget();
+                Destroy(top.gameObject);
+            }
+            return true;
+        }
+
         void Show(Widget widget)
         {
             widget.gameObject.SetActive(true);
